Each CommandButtonCommand's Command is described as a key that "must be unique and can be used for indexing", but nothing supports either promise. The collection accepts any number of entries with the same Command, renaming an entry to a key that another entry already uses goes through silently, and there is no way to look up an entry by its Command. Callers have to loop over the list themselves. Duplicate keys should be rejected when an entry is added, inserted, replaced or renamed. The collection should offer lookup by Command. Entries whose Command is still empty should keep working as they do today.

Today the Command property is a plain field. Its setter returns early when the value is the same and otherwise stores it. The comment says outright that changing the key does not notify the owner. The collection's IndexOf only matches by reference, because ArrayList.IndexOf falls back to Equals, and CommandButtonCommand does not override it. So the property's own description, that the key must be unique and can be used as an index, is not backed by any code. Add, Insert and both indexer setters check only for null, for the wrong type, and for an item that already has an Owner. Two entries called "save" can sit side by side, and there is nothing a caller can pass "save" to in order to get the entry back.

I want the collection to own this rule, since it is the only place that sees all the entries together. I will add one internal routine that walks the list and throws an ArgumentException if some entry other than a given exception already carries the same non-empty Command. Add and Insert call it with no exception. The two indexer setters call it with the entry that currently sits at the target index, because that entry is about to leave the list. Swapping an entry for a fresh one with the same key is a legitimate replacement, not a clash.

Empty Command values have to be exempt. The field starts as the empty string, and a collection editor or hand-written code typically creates an entry, adds it, and only then fills in the key. If "" counted as a key, the second freshly created entry would already be refused. I use string.IsNullOrEmpty for the exemption, because the setter has no null guard and a null Command is just as much "no key". The same rule applies to lookup: asking for "" or null finds nothing, even when several entries have an empty Command.

For lookup I add IndexOfCommand, ContainsCommand and a string indexer. IndexOfCommand returns the position of the first entry whose Command matches exactly, or -1 otherwise. Once uniqueness holds, "first" and "only" are the same. ContainsCommand is the obvious wrapper around it. The string indexer has only a getter and returns null when nothing matches. That suits a UI list, where a missing command is usually a condition to test rather than a bug, and it mirrors how the control's other string-keyed collections behave.

I deliberately do not overload the existing IndexOf(object) and Contains(object) with string versions. A caller passing a string to Contains today gets false, because IndexOf rejects non-commands. A string overload would silently change that result. Separate names keep every current call binding to the same method with the same answer. The string indexer is safe for the same reason: the int indexer takes a non-nullable int, so no existing call can move over to it, and the explicit IList indexer stays as it is.

Renaming an entry in place is the path the collection never sees, so the Command setter has to take part. Before storing the new value, the setter checks whether it has an owner whose Commands still contains it, the same test Invalidate and InitializeInvalidate already use. If so, it calls the collection's check with itself as the exception, so that the entry does not clash with its own old key. If the check throws, the field is not touched and the entry keeps its old key. I keep the setter's existing behaviour of not notifying the owner. A key is not drawn, so a repaint or bounds change would be pointless. This relies on owner.Commands being the CommandButtonCommandCollection itself rather than some wider interface. That is probably so, given how Contains is used on it here, but it still has to be checked against CommandButton.

In Add, the check goes after the Owner test and before item.Owner is assigned and the item appended. A refused item is then left exactly as it came in, with no Owner and not in the list, and the owner is not re-laid out. Insert gets the same placement, before the index clamping and the rebuild of the ArrayList. Clamping does not matter for the check, since a duplicate is a duplicate wherever it would go. Add(object) delegates to Add(CommandButtonCommand), so it inherits the check without separate code.

In the two indexer setters the order matters. The check has to run before the old entry's Owner is cleared, otherwise a refused replacement would leave the old entry orphaned while it is still in the list. I place it right after the Owner test. It reads commandButtonCommandList[index] to find the entry to exclude. With an out-of-range index, that read throws ArgumentOutOfRangeException before anything changes, which is the same exception the current code throws a line later. Callers passing a bad index see no difference.

Some examples. Take a collection holding a with Command "save" and b with Command "open". Adding a new entry c with Command "save" currently succeeds: Add returns 2, c.Owner becomes the control, and a later search for "save" has to pick between a and c. With the new check, Add throws an ArgumentException that names the key, the list stays at two entries, and c.Owner stays null, so c can be renamed and added again. Setting b.Command = "save" currently just stores it. With the check it throws and b.Command is still "open". Meanwhile collection["open"] returns b, collection["print"] returns null, and collection[""] returns null.

Replacement is the other case worth spelling out. Assigning collection[0] = d, where d has Command "save" and no owner, is allowed, because the only other "save" is a itself, the entry being replaced. a then loses its Owner as before. Assigning collection[1] = d instead throws, because a at index 0 still holds "save". b stays at index 1 with its owner intact.

There are limits I accept. A collection constructed without an owner leaves its items' Owner null, as its existing comment says. Renaming such an item later is therefore not checked, because the setter has no owner to ask. The duplicate is only caught at add, insert or replace time. Copy copies Command, so a copy added back to the same list will now be refused until its key is changed. I think that is the correct outcome for a key that must be unique, but it is a visible change for anyone who cloned entries that way. Comparison is ordinal and case-sensitive, matching the plain == the setter already uses, so "Save" and "save" remain distinct.

Entries already in a list that violate the rule cannot be created through the public API any more, except by renaming items of a collection without an owner. Only the pre-existing state matters here, and the list starts empty. The file header has to be corrected as well. It currently says the collection rejects only items that already have an owner, and that Command notifies nobody. It will now mention the duplicate check, the lookup and the empty-key exemption, while still saying Command does not notify.

Tests should pin down the following. Add, Insert, both indexer setters and the Command setter refuse a duplicate non-empty key and leave the list, Count and every Owner unchanged. Any number of entries with empty or null Command can coexist. Replacing an entry with one of the same key at the same index succeeds. Renaming an entry to its own current key is a no-op, because of the early return. Lookup by key returns the entry, or null and -1 when nothing matches, including for "" and null. Contains("save") through the object overload still returns false.

Finally, the exception message follows the file's style of Chinese messages and includes the offending key, so the designer's error dialog tells the user which command clashed. The type stays ArgumentException, the same type every other rejection in the collection uses, so code that already catches it for the owner check covers the new case too.

@@ -2,9 +2,11 @@
  * CommandButtonCommand is one entry of a CommandButton. It holds a command key, text, Enabled and
  * Visible flags, a Tag, a back-reference Owner, and internal Rect and Text_Size layout values.
  * Changing Text or Visible asks the owner to redo its bounds, Enabled only repaints it, and
- * Command and Tag notify nobody. CommandButtonCommandCollection is the owner's list. Every add,
- * insert or replace sets the item's Owner and rejects items that already have one, and every
- * removal clears it. After each change the collection calls the owner's InitializeRectangle and
+ * Command and Tag notify nobody; renaming Command to a key another entry of the owner's list
+ * already uses is rejected. CommandButtonCommandCollection is the owner's list. Every add, insert
+ * or replace sets the item's Owner and rejects items that already have one or whose non-empty
+ * Command is already taken, and every removal clears it. Entries can be looked up by Command; an
+ * empty or null Command is no key. After each change the collection calls the owner's InitializeRectangle and
  * Invalidate, and after removals and replacements it also reassigns SelectedCommand.
  * CommandButtonSelectingEventArgs pairs the command being left with the one being chosen, plus the
  * inherited Cancel flag.
@@ -46,6 +48,11 @@
             {
                 // Changing the key does not notify the owner.
                 if (command == value) return;
+                // The key must stay unique within the owner's list; on a clash the old key is kept.
+                if (owner != null && owner.Commands.Contains(this))
+                {
+                    owner.Commands.CheckCommandUnique(value, this);
+                }
                 command = value;
             }
         }
@@ -284,6 +291,8 @@
             {
                 throw new ArgumentException("CommandButtonCommand选项不应该同时被添加到多个地方，请先从原有地方移除再添加");
             }
+            // A non-empty Command already used in this list is rejected before anything changes.
+            CheckCommandUnique(item.Command, null);
             // When this collection has no owner the item's Owner stays null, so it could later be
             // added elsewhere.
             item.Owner = owner;
@@ -343,6 +352,65 @@
             return -1;
         }
 
+        /// <summary>
+        /// 按命令查找选项的索引，未找到返回-1。空命令不参与索引。
+        /// </summary>
+        public int IndexOfCommand(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return -1;
+            }
+            for (int i = 0; i < commandButtonCommandList.Count; i++)
+            {
+                if (((CommandButtonCommand)commandButtonCommandList[i]).Command == command)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 是否包含指定命令的选项
+        /// </summary>
+        public bool ContainsCommand(string command)
+        {
+            return IndexOfCommand(command) != -1;
+        }
+
+        /// <summary>
+        /// 按命令获取选项，未找到返回null
+        /// </summary>
+        public CommandButtonCommand this[string command]
+        {
+            get
+            {
+                int index = IndexOfCommand(command);
+                return index == -1 ? null : (CommandButtonCommand)commandButtonCommandList[index];
+            }
+        }
+
+        /// <summary>
+        /// Throws when an item other than except already uses the same non-empty command. Empty
+        /// and null commands are no key and never clash.
+        /// </summary>
+        internal void CheckCommandUnique(string command, CommandButtonCommand except)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return;
+            }
+            for (int i = 0; i < commandButtonCommandList.Count; i++)
+            {
+                CommandButtonCommand other = (CommandButtonCommand)commandButtonCommandList[i];
+                if (!object.ReferenceEquals(other, except) && other.Command == command)
+                {
+                    throw new ArgumentException("按钮命令必须唯一，已存在命令：" + command);
+                }
+            }
+        }
+
         public void Insert(int index, object value)
         {
             if (value == null)
@@ -358,6 +426,7 @@
             {
                 throw new ArgumentException("CommandButtonCommand选项不应该同时被添加到多个地方，请先从原有地方移除再添加");
             }
+            CheckCommandUnique(MenuInfoItem.Command, null);
             // An index past the end appends. A negative index puts the item first, so -3 on a
             // list of 2 gives [new, a, b].
             if (index > Count) { index = Count; }
@@ -465,6 +534,9 @@
                 {
                     throw new ArgumentException("CommandButtonCommand选项不应该同时被添加到多个地方，请先从原有地方移除再添加");
                 }
+                // The item being replaced does not count as a clash, so it can be swapped for one
+                // with the same Command. A bad index throws here, before anything changes.
+                CheckCommandUnique(value.Command, (CommandButtonCommand)commandButtonCommandList[index]);
                 ((CommandButtonCommand)commandButtonCommandList[index]).Owner = null;
                 // The replaced item has just lost its Owner, so it can be reused elsewhere.
                 value.Owner = owner;
@@ -500,6 +572,7 @@
                 {
                     throw new ArgumentException("CommandButtonCommand选项不应该同时被添加到多个地方，请先从原有地方移除再添加");
                 }
+                CheckCommandUnique(((CommandButtonCommand)value).Command, (CommandButtonCommand)commandButtonCommandList[index]);
                 ((CommandButtonCommand)commandButtonCommandList[index]).Owner = null;
                 ((CommandButtonCommand)value).Owner = owner;
                 commandButtonCommandList[index] = value;
